When a client or participant transfer is approved, the two opposite ledger rows written for it do not share an approval time. Each row gets its own clock readings, so the halves of one transfer can fall on different sides of midnight or a month end, and a ledger read by date then looks out of balance. Every row written by one approval request should carry the same approval and creation time. The two approvals should also build these rows in one consistent, readable way, with amounts, signs, sub types and row order unchanged.

The rows that matter here are the ledger pairs written once a transfer is approved. Both approval methods walk the selected transfers, skip any whose Id is not among the approved ids, look up the type of each sub-loan setup, and then build two Transaction objects, one per side. The amounts cancel out, and the shared TypeValue links the two rows. The pair is meant to be one event seen from two sides.

The times do not respect that. Each object initializer sets DateApproved from DateTime.Now and then reads DateTime.Now again for CreatedOn, so one pair takes four readings of the clock. Usually they differ by next to nothing, which is why the flaw is easy to overlook. Nothing ties them together, though, and a date is exactly the field a ledger gets cut on.

Take a client transfer of 500 approved at the very end of 31 March. The receiving row is built first, and its DateApproved may read 23:59:59.999 on 31 March with ClientAdvances of -500. The sending row is built next and may read 00:00:00.001 on 1 April with +500. Any total by approval date then shows March short by 500 and April over by 500, though nothing is wrong with the transfer itself.

A request with several transfers stretches the gap further. Every approved transfer costs two calls to GetSubLoanSetupTypeId inside the loop, between one pair and the next, and those calls probably reach the database. Rows approved by a single user action therefore drift apart as the list grows. I want one moment per request, not just one per pair, because the approval is a single act and its rows should say so.

So I read the clock once, after the repository has answered and just before the loop, into approvedOn, and use that for DateApproved and CreatedOn on every row. Reading it before the repository call would also give one value, but the rows would then claim a time earlier than the approval they record. Placing it inside the branch that has approved ids keeps it close to where the readings happen today. With the March example, if the single reading falls on 31 March, both rows land on 31 March and the month nets to zero.

I could stop at swapping the DateTime.Now calls for a local in the four existing initializers. That fixes the times but leaves four very long single-line initializers, each repeating the type, transfer id, notes, active flag, user and dates. The present flaw comes from that repetition: every copy supplies its own times. Moving the common values into one private method, NewTransferEntry, means a row cannot be created without being handed the approval time.

What stays in the callers is whatever differs between sides: client, sub-loan setup, type, sub type and signed amount, plus the participant id for participant transfers. I consider pushing these into the helper as well, but it would need a parameter for nearly every column, and a run of adjacent ids in an argument list is easy to transpose without the compiler noticing. Named property assignments show plainly which side a row belongs to.

The names need attention too. In the participant approval, the variable called transTo holds the from side, with the from client, the from setup and the positive amount, while transFrom holds the to side. A comment has to warn the reader about it. In the client approval the same names mean what they say. I use fromEntry and toEntry in both, each named after the side whose ids it carries, and the warning is no longer needed.

The sign is similarly awkward. A local called from holds -1, yet in both methods it multiplies the amount of the to side. Negating the amount directly says the same thing without a misleading name, so the local goes away in both places. For any numeric amount the result equals multiplying by -1, and if the amount happens to be nullable, a null stays null either way.

One difference between the two approvals looks accidental, and I have to keep it. Client rows put the looked-up type in SubType, the same value as SubLoanTypeId, while participant rows put the sub-loan setup id itself there. Reports may depend on it, and saved rows already follow it, so unifying the two would silently alter stored data. This is the main reason SubType stays out of the helper, and I say so in its comment.

Row order is the other quiet difference. The client approval adds the negative to row first and then the positive from row; the participant approval does the reverse. If identifiers are handed out in insertion order, which is probable, swapping them would change how a pair appears in a listing. I see no gain in aligning them. A participant transfer of 200 from setup 3 to setup 9 still gives setup 3 its +200 row first and setup 9 its -200 row second, with SubType 3 and 9 as today.

The skip rule needs no change: a null Id is still tested as 0, and an unapproved transfer still gets no rows. A missing from or to setup id still throws at Value during the lookup, so I keep the remark about that. A transfer that appears twice in the selection still gets a pair for each appearance; whether one transfer id can rightly appear for several participants would have to be checked before touching that, and it has nothing to do with the times.

The helper takes the request itself for the user id and the transaction type as the enum value, so the cast to int happens in one place. It can be private and static because it uses no repository, and the interface does not grow. The tests I know of go through IApproval for the phase lists, saves and final approvals, none of which touch these rows. The file's opening comment describes the opposite-signed pair, so the shared time belongs there as well.

A test should approve two client transfers in one request with a stand-in transaction repository that captures the saved list, and assert that all four rows have one DateApproved and that CreatedOn equals it. It should also pin the order, so that the first row is the to client with -500 and the second the from client with +500, both with the transfer id as TypeValue. The participant counterpart should check the opposite order, the participant id on both rows, and SubType equal to the setup id rather than the type. Comparing rows with each other rather than with the clock keeps such a test from being flaky.

@@ -5,7 +5,7 @@
  * otherwise returns an empty ResponseModel. Charge-back approval groups the selected rows per
  * charge-back, approves them, then removes the invoices that were left unselected. Transfer
  * approval writes a pair of opposite-signed ledger rows for each transfer the repository reports
- * as approved.
+ * as approved, and every row written by one approval request carries the same date and time.
  */
 using JALRINEX.Repository;
 using JALRINEX.Models;
@@ -235,8 +235,6 @@
         
         public ResponseModel ApproveClientTransfers(OtherApprovalUpdateModel rec)
         {
-            // Multiplying by this value gives the receiving side a negative amount.
-            int from = -1;
             ResponseModel obj = new ResponseModel();
             obj = ClientTransferRepository.ApproveClientTransfers(rec);
             
@@ -251,27 +249,39 @@
             if (approvedIds.Count > 0)
             {
                 List<Transaction> newTrans = new List<Transaction>();
+                // Read once, so that all rows of this request fall on the same date.
+                DateTime approvedOn = DateTime.Now;
                 // The loop skips each selected transfer whose Id is not in the ids the
                 // repository returned; a null Id is tested as 0.
-                for(int i = 0; i < rec.selctedClientTransfers.Count; i++)
+                foreach (var transfer in rec.selctedClientTransfers)
                 {
-                    if (!approvedIds.Contains(rec.selctedClientTransfers[i].Id ?? default(int)))
+                    if (!approvedIds.Contains(transfer.Id ?? default(int)))
                         continue;
                     // Value throws if the transfer has no from or to sub-loan setup id. Each
                     // approved transfer costs two type lookups.
-                    var fromType = SubLoanSetupRepository.GetSubLoanSetupTypeId(rec.selctedClientTransfers[i].FromSubLoanSetupId.Value);
-                    var toType = SubLoanSetupRepository.GetSubLoanSetupTypeId(rec.selctedClientTransfers[i].ToSubLoanSetupId.Value);
+                    var fromType = SubLoanSetupRepository.GetSubLoanSetupTypeId(transfer.FromSubLoanSetupId.Value);
+                    var toType = SubLoanSetupRepository.GetSubLoanSetupTypeId(transfer.ToSubLoanSetupId.Value);
 
                     // The receiving client's row stores the amount negated. For example, a
                     // transfer of 500 from client A to client B gives B a row with ClientAdvances
                     // -500.
-                    var transTo = new Transaction() { DateApproved = DateTime.Now, TypeId = (int)GlobalEnums.TransactionType.ClientTransfer, SubLoanSetupId = rec.selctedClientTransfers[i].ToSubLoanSetupId, SubLoanTypeId = toType, TypeValue = rec.selctedClientTransfers[i].Id, ClientId = rec.selctedClientTransfers[i].ToClientId, ClientAdvances = rec.selctedClientTransfers[i].TransferAmount * from, Notes = rec.selctedClientTransfers[i].Notes, SubType = toType, IsActive = true, CreatedBy = rec.UserId, CreatedOn = DateTime.Now };
-                    newTrans.Add(transTo);
+                    var toEntry = NewTransferEntry(GlobalEnums.TransactionType.ClientTransfer, transfer.Id, transfer.Notes, rec, approvedOn);
+                    toEntry.ClientId = transfer.ToClientId;
+                    toEntry.SubLoanSetupId = transfer.ToSubLoanSetupId;
+                    toEntry.SubLoanTypeId = toType;
+                    toEntry.SubType = toType;
+                    toEntry.ClientAdvances = -transfer.TransferAmount;
+                    newTrans.Add(toEntry);
 
                     // The sending client's row keeps the positive amount; in the example, A gets
-                    // +500. Both rows share TypeValue, the transfer id, which links the pair.
-                    var transFrom = new Transaction() { DateApproved = DateTime.Now, TypeId = (int)GlobalEnums.TransactionType.ClientTransfer, SubLoanSetupId = rec.selctedClientTransfers[i].FromSubLoanSetupId, SubLoanTypeId = fromType, TypeValue = rec.selctedClientTransfers[i].Id, ClientId = rec.selctedClientTransfers[i].FromClientId, ClientAdvances = rec.selctedClientTransfers[i].TransferAmount, SubType = fromType, Notes = rec.selctedClientTransfers[i].Notes, IsActive = true, CreatedBy = rec.UserId, CreatedOn = DateTime.Now };
-                    newTrans.Add(transFrom);
+                    // +500.
+                    var fromEntry = NewTransferEntry(GlobalEnums.TransactionType.ClientTransfer, transfer.Id, transfer.Notes, rec, approvedOn);
+                    fromEntry.ClientId = transfer.FromClientId;
+                    fromEntry.SubLoanSetupId = transfer.FromSubLoanSetupId;
+                    fromEntry.SubLoanTypeId = fromType;
+                    fromEntry.SubType = fromType;
+                    fromEntry.ClientAdvances = transfer.TransferAmount;
+                    newTrans.Add(fromEntry);
                 }
                 
                 // Entries are saved only for the ids the repository approved, also when it refused
@@ -311,6 +321,17 @@
 
 
 
+        /// <summary>
+        /// Creates one ledger row of a transfer with the values both sides share; TypeValue, the
+        /// transfer id, links the pair. The caller sets the client, sub-loan setup, types and signed
+        /// amount of its side. SubType is left to the caller because client transfers store the
+        /// sub-loan type there and participant transfers the sub-loan setup id.
+        /// </summary>
+        private static Transaction NewTransferEntry(GlobalEnums.TransactionType transferType, int? transferId, string notes, OtherApprovalUpdateModel rec, DateTime approvedOn)
+        {
+            return new Transaction() { TypeId = (int)transferType, TypeValue = transferId, Notes = notes, IsActive = true, DateApproved = approvedOn, CreatedBy = rec.UserId, CreatedOn = approvedOn };
+        }
+
         #region Partcipant Transfers
         //Participant Transfers
 
@@ -338,7 +359,6 @@
         /// </summary>
         public ResponseModel ApproveParticipantTransfers(OtherApprovalUpdateModel rec)
         {
-            int from = -1;
             ResponseModel obj = new ResponseModel();
             obj = ParticipantTransferRepository.ApproveParticipantTransfers(rec);
 
@@ -351,27 +371,38 @@
             if (approvedIds.Count > 0)
             {
                 List<Transaction> newTrans = new List<Transaction>();
+                DateTime approvedOn = DateTime.Now;
                 // Same as for client transfers: a selected Id missing from the approved ids is
                 // skipped.
-                for (int i = 0; i < rec.selectedParticipantTransfers.Count; i++)
+                foreach (var transfer in rec.selectedParticipantTransfers)
                 {
-                    if (!approvedIds.Contains(rec.selectedParticipantTransfers[i].Id ?? default(int)))
+                    if (!approvedIds.Contains(transfer.Id ?? default(int)))
                         continue;
-                    var fromType = SubLoanSetupRepository.GetSubLoanSetupTypeId(rec.selectedParticipantTransfers[i].FromSubLoanSetupId.Value);
-                    var toType = SubLoanSetupRepository.GetSubLoanSetupTypeId(rec.selectedParticipantTransfers[i].ToSubLoanSetupId.Value);
-
-                    // Here the row named transTo holds the from side: the from client and from
-                    // sub-loan setup, with the positive amount. SubType takes the from sub-loan
-                    // setup id itself, while SubLoanTypeId takes the looked-up type. For example,
-                    // a transfer of 200 from setup 3 to setup 9 gives setup 3 a row with +200.
-                    var transTo = new Transaction() { DateApproved = DateTime.Now, TypeId = (int)GlobalEnums.TransactionType.ParticipantTransfer, SubLoanSetupId = rec.selectedParticipantTransfers[i].FromSubLoanSetupId, SubLoanTypeId = fromType, TypeValue = rec.selectedParticipantTransfers[i].Id, ClientId = rec.selectedParticipantTransfers[i].FromClientId, ClientAdvances = rec.selectedParticipantTransfers[i].TransferAmount, SubType = rec.selectedParticipantTransfers[i].FromSubLoanSetupId, Notes = rec.selectedParticipantTransfers[i].Notes, IsActive= true, ParticipantId = rec.selectedParticipantTransfers[i].participantId, CreatedBy = rec.UserId, CreatedOn = DateTime.Now };
-                    newTrans.Add(transTo);
-
-                    // This row holds the to side with the amount negated, so setup 9 in the
-                    // example gets -200. Both rows carry the participant id and the transfer id as
-                    // TypeValue.
-                    var transFrom = new Transaction() { DateApproved = DateTime.Now, TypeId = (int)GlobalEnums.TransactionType.ParticipantTransfer, SubLoanSetupId = rec.selectedParticipantTransfers[i].ToSubLoanSetupId, SubLoanTypeId = toType, TypeValue = rec.selectedParticipantTransfers[i].Id, ClientId = rec.selectedParticipantTransfers[i].ToClientId, ClientAdvances = rec.selectedParticipantTransfers[i].TransferAmount * from, Notes = rec.selectedParticipantTransfers[i].Notes, SubType = rec.selectedParticipantTransfers[i].ToSubLoanSetupId, IsActive = true, ParticipantId = rec.selectedParticipantTransfers[i].participantId, CreatedBy = rec.UserId, CreatedOn = DateTime.Now };
-                    newTrans.Add(transFrom);
+                    var fromType = SubLoanSetupRepository.GetSubLoanSetupTypeId(transfer.FromSubLoanSetupId.Value);
+                    var toType = SubLoanSetupRepository.GetSubLoanSetupTypeId(transfer.ToSubLoanSetupId.Value);
+
+                    // The from side comes first, with the positive amount. SubType takes the
+                    // sub-loan setup id itself, while SubLoanTypeId takes the looked-up type. For
+                    // example, a transfer of 200 from setup 3 to setup 9 gives setup 3 a row with
+                    // +200.
+                    var fromEntry = NewTransferEntry(GlobalEnums.TransactionType.ParticipantTransfer, transfer.Id, transfer.Notes, rec, approvedOn);
+                    fromEntry.ClientId = transfer.FromClientId;
+                    fromEntry.ParticipantId = transfer.participantId;
+                    fromEntry.SubLoanSetupId = transfer.FromSubLoanSetupId;
+                    fromEntry.SubLoanTypeId = fromType;
+                    fromEntry.SubType = transfer.FromSubLoanSetupId;
+                    fromEntry.ClientAdvances = transfer.TransferAmount;
+                    newTrans.Add(fromEntry);
+
+                    // The to side has the amount negated, so setup 9 in the example gets -200.
+                    var toEntry = NewTransferEntry(GlobalEnums.TransactionType.ParticipantTransfer, transfer.Id, transfer.Notes, rec, approvedOn);
+                    toEntry.ClientId = transfer.ToClientId;
+                    toEntry.ParticipantId = transfer.participantId;
+                    toEntry.SubLoanSetupId = transfer.ToSubLoanSetupId;
+                    toEntry.SubLoanTypeId = toType;
+                    toEntry.SubType = transfer.ToSubLoanSetupId;
+                    toEntry.ClientAdvances = -transfer.TransferAmount;
+                    newTrans.Add(toEntry);
                 }
 
                 // The rows are saved only when at least one selected id was approved; the returned
